The map only hands back a line edge through CreateEdge, which adds the edge when it is missing. Code that just wants to know whether a line between two points is already in the map therefore changes the map and uses up an edge id. Please allow looking up a line edge by its two end points, giving null when there is none and leaving the map untouched.

The only check for an existing line edge sits inside the private AddEdge that takes a SketchLineId. It walks Edges, returns the first edge that joins the two nodes and has type Line, and otherwise builds a new one with _EdgeIdValue++ and appends it. By then AddNodes has already run AddNode for both ends, which probably creates any node that is missing and then links the two. So asking and adding are the same operation, and a caller with a question alters the graph. ElementHelper builds a map named edgeFinderMap and calls CreateEdge on it with a default sketch line id, which suggests that finding edges is a real use of this class.

I want the question as its own public operation, FindLineEdge, taking the same inputs that lines can be created from: Point3D pairs, Point2D pairs placed at z = 0, and six doubles. It resolves each end with FindNode, returns null if either end has no node, and otherwise looks for a line between the two nodes. The matching loop moves into a private overload on nodes that AddEdge also calls, so lookup and creation cannot drift apart on what counts as the same line. A flag on CreateEdge that suppresses creation would be the other route, but it would still demand a SketchLineId that means nothing for a query, and AddNodes would have to be bypassed anyway.

Take a map started at id 100 that holds one line from (0, 0, 0) to (1, 0, 0), so that edge has id 100. To ask about (0, 0, 0) to (2, 0, 0) today I have to call CreateEdge, which finds no match, appends an edge with id 101 and returns it as if it had been there. With FindLineEdge the end at (2, 0, 0) has no node, given a small tolerance such as 0.01, so the answer is null, Edges keeps its single entry and the next created edge still gets 101. Asking about (0, 0, 0) to (1, 0, 0) returns the edge with id 100 either way.

Both ends having nodes is not enough: they may belong to different lines, in which case the loop falls through and the result is null. Two nodes joined only by an arc also give null, because the Line type check stays in the shared loop; I name the method for lines so that this is no surprise. Reversed end points should find the same edge, as the existing comment promises for creation, though that rests on the Equals method of CommonEdge and should be checked.

CreateEdge keeps its results: an existing line still comes back with its first SketchLineId and no id consumed. A test should pin down the hit, the reversed hit, a miss on an unknown point, a miss between two known but unconnected nodes and the arc-only case, and after the misses it should assert that the Nodes and Edges counts are unchanged and that the next new edge gets the next id in sequence.

@@ -77,6 +77,31 @@
             return AddEdge(in nodeAtStart, in nodeAtEnd, in sketchArcId, in arc);
         }
 
+        public CommonEdge FindLineEdge(Point3D startPoint, Point3D endPoint)
+        {
+            return FindLineEdge(startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z);
+        }
+
+        public CommonEdge FindLineEdge(Point2D startPoint, Point2D endPoint)
+        {
+            return FindLineEdge(startPoint.X, startPoint.Y, 0.0, endPoint.X, endPoint.Y, 0.0);
+        }
+
+        public CommonEdge FindLineEdge(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            // Unlike CreateEdge this only looks: no node or edge is added and no id is used up.
+            // Returns null if the map has no line between the two points.
+            var nodeAtStart = FindNode(x0, y0, z0);
+            var nodeAtEnd = FindNode(x1, y1, z1);
+
+            if(nodeAtStart == null || nodeAtEnd == null)
+            {
+                return null;
+            }
+
+            return FindLineEdge(nodeAtStart, nodeAtEnd);
+        }
+
         private void AddNodes(in double x0, in double y0, in double z0, in double x1, in double y1, in double z1, out CommonNode nodeAtStart, out CommonNode nodeAtEnd)
         {
             nodeAtStart = AddNode(x0, y0, z0);
@@ -117,16 +142,27 @@
             return null;
         }
 
+        private CommonEdge FindLineEdge(CommonNode startNode, CommonNode endNode)
+        {
+            foreach(var edge in Edges)
+            {
+                if(edge.Equals(startNode, endNode) && edge.Type == EdgeType.Line)
+                {
+                    return edge;
+                }
+            }
+
+            return null;
+        }
+
         private CommonEdge AddEdge(CommonNode startNode, CommonNode endNode, in SketchLineId sketchLineId)
         {
             // A line between the same two nodes, in either direction, returns the existing edge.
             // That edge keeps the SketchLineId of the first line, and no id is used up.
-            foreach(var edge in Edges)
-            {
-                if(edge.Equals(startNode, endNode) && edge.Type == EdgeType.Line)
-                {
-                    return edge;
-                }
+            var existingEdge = FindLineEdge(startNode, endNode);
+            if(existingEdge != null)
+            {
+                return existingEdge;
             }
 
             // Post-increment: the edge gets the current value, so with startEdgeId 100 the first
